When nothing is hovered and the player presses Use, the fallback in-water pickup takes the best-scoring fish within range and inside the aim cone. It never checks whether anything stands between the player and that fish. A fish on the far side of a wall, a building piece or a terrain ridge can still be grabbed as long as it is close and roughly in front of the camera.

The fallback should be able to skip fish that are hidden behind solid geometry. Fish beside a boat must still be reachable from its deck. This should be a setting that is on by default and can be turned off to keep today's behaviour.

Today the fallback in Update measures two things for each Fish that IsInWater reports as swimming. The first is the distance from `eye`, which is the player's position plus one unit up, and anything beyond `PickupRange.Value` is dropped. The second is the dot product between the camera's forward vector and the direction to the fish, and anything under `AimTolerance.Value` is dropped. The lowest `dist - dot` then wins and goes to TryPickup. Neither test knows about colliders. The default range is 2.5 m and the default cone is about 60°, so a thin wall or a floor piece easily fits between the player and a fish that passes both tests.

The hovered path does not have this gap. When vanilla hover detection finds the fish, it got there by a ray from the camera, and the patched Interact only runs on something the player can actually point at. The manual search is the one place where reach ignores geometry, so the fix belongs only there. Fish_Interact_Patch and the hover text postfix stay as they are. WeaponCatch calls TryPickup directly for projectile hits, and that path has its own logic, so it should not pick up a sight rule either.

I want a bool setting in "1 - General" next to PickupRange and AimTolerance, defaulting to true, because blocking pickups through walls is what a player expects. Turning it off gives back exactly the current selection, since the new test is skipped entirely when the value is false. It is bound in Awake together with the others, before PatchAll, so the comment about binding order stays true. Update only runs after Awake anyway.

The check itself goes in a small static helper. It casts from `eye` to the fish's transform position and reports whether anything solid is in the way. I cast from `eye` rather than from the camera because reach is already measured from the player's body. A third-person camera can sit a couple of metres back, and a wall behind the player would otherwise block a fish right in front of them. The direction test still uses the camera, which is unchanged.

The layer mask needs care. I build it once in Awake with LayerMask.GetMask over "Default", "static_solid", "Default_small", "piece" and "terrain". The player's own character layer is not in it, so the cast does not hit the body it starts from. Water is not in it either, so the surface does not hide a fish just under it. I deliberately leave the boat layer out. When you stand on deck and reach over the rail, the line to a fish beside the hull will often clip the hull, and fishing from a boat is a core case I don't want to break. The trade-off is that a boat never hides a fish, which matters much less. GetMask probably skips names that do not exist, so a missing layer narrows the mask instead of failing.

I use RaycastAll rather than a single Linecast and ignore any hit whose collider has this same Fish in its parents. A Linecast would stop at the first collider. If the fish prefab's collider happens to sit on one of the masked layers, the fish would hide itself and could never be picked up. Passing QueryTriggerInteraction.Ignore keeps trigger volumes from counting as walls. If the fish is almost exactly at `eye`, with a length under 0.01, the helper returns true instead of normalising a zero vector.

The check goes right after the dot test in the loop. Range and cone are cheap arithmetic, and the cast only runs for fish that already qualify. Normally that is zero or one fish near the player, so the cost per Use press is negligible. Putting it before scoring also means a hidden fish can no longer win and block a visible one, which matters for the next example.

Take two candidates. One fish is at 2 m with dot 0.9 behind a piece wall, and another is at 2.4 m with dot 0.6 in the open. Today the first scores 1.1 and the second 1.8, so the hidden one is picked up. With the setting on, the hidden fish fails the cast and is skipped, and the visible one at 1.8 is taken. With only the hidden fish present, nothing happens and the press does nothing, like a Use press on empty space. With the setting off, both cases behave exactly as now.

Two comments need updating. The header describing the fallback should say that it can skip fish hidden behind solid geometry. The new line in the loop says the cast starts from `eye`, so it is clear that sight follows distance and not direction. Nothing else in the file changes meaning. The existing config names, defaults and Harmony patches stay untouched, so the test harness that toggles Enabled and PickupRange keeps working.

A test should pin four things down. The first is that a static collider on a blocking layer between the player and a lone in-range, in-cone fish stops the fallback pickup with the setting on, and that the same fish is picked up with it off. The second is that a fish whose own collider lies on a masked layer is still picked up in the open. The third is that a hidden closer fish loses to a visible farther one. The fourth is that a hovered fish still goes through Interact regardless of the setting.

@@ -3,7 +3,8 @@
  * and Harmony patches. Awake binds the settings, looks up the game's pickup and out-of-water
  * methods by reflection, and only then applies the patches. Fish in water are picked up through
  * the patched Interact when the game hovers them, and through a manual aimed search in Update when
- * nothing is hovered. Enabled also gates the tweak patches and the lure assist runner.
+ * nothing is hovered, optionally skipping fish hidden behind solid geometry. Enabled also gates the
+ * tweak patches and the lure assist runner.
  */
 using System.Reflection;
 using BepInEx;
@@ -26,6 +27,12 @@
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<float> PickupRange;
         internal static ConfigEntry<float> AimTolerance;
+        internal static ConfigEntry<bool> RequireLineOfSight;
+
+        /// <summary>
+        /// Layers that block the fallback pickup's line of sight. Built once in Awake.
+        /// </summary>
+        private static int _sightBlockMask;
 
         /// <summary>
         /// Left null if the lookup fails; IsInWater and TryPickup then return false, which turns
@@ -47,6 +54,11 @@
             AimTolerance = Config.Bind("1 - General", "AimTolerance", 0.5f,
                 new ConfigDescription("How directly you must face the fish for the fallback pickup (1 = dead center, 0 = 90° cone).",
                     new AcceptableValueRange<float>(0f, 1f)));
+            RequireLineOfSight = Config.Bind("1 - General", "RequireLineOfSight", true,
+                "Only let the fallback in-water pickup take fish with no wall, terrain or building piece between you and them.");
+            // Boats ("vehicle") are left out on purpose, so fish beside the hull can still be taken from
+            // the deck even when the line to them clips the hull.
+            _sightBlockMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
 
             // Only matches an overload taking exactly one Humanoid.
             _pickupMethod = AccessTools.Method(typeof(Fish), "Pickup", new[] { typeof(Humanoid) });
@@ -84,6 +96,27 @@
             return result is bool b ? b : true;
         }
 
+        /// <summary>
+        /// True when nothing solid lies between from and the fish. Hits on the fish's own colliders
+        /// don't count, so a fish whose collider sits on a blocking layer isn't hidden by itself.
+        /// </summary>
+        private static bool HasLineOfSight(Vector3 from, Fish fish)
+        {
+            Vector3 delta = fish.transform.position - from;
+            float length = delta.magnitude;
+            if (length < 0.01f) return true;
+
+            RaycastHit[] hits = Physics.RaycastAll(from, delta / length, length, _sightBlockMask,
+                QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.collider == null) continue;
+                if (hit.collider.GetComponentInParent<Fish>() == fish) continue;
+                return false;
+            }
+            return true;
+        }
+
         private void Update()
         {
             if (!Enabled.Value) return;
@@ -123,6 +156,10 @@
                 // With the default 0.5, the fish must lie within about 60° of the camera's forward
                 // direction.
                 if (dot < AimTolerance.Value) continue;
+
+                // Like distance, line of sight is checked from eye, not from the camera. It runs after
+                // the cheap range and cone tests so the cast only happens for fish that already qualify.
+                if (RequireLineOfSight.Value && !HasLineOfSight(eye, fish)) continue;
 
                 // Since dot is at most 1, distance usually decides. For example, a fish at 2 m
                 // with dot 0.9 scores 1.1 and loses to one at 1.5 m with dot 0.55, which scores
